A unit's comment and display text arrive from the parser in fixed buffers of 256 characters. When a text in the A2L file is longer than that, the unit simply holds a shortened string, and nothing tells the consumer it may be incomplete. Each unit should say, separately for the comment and for the display text, whether the text reaches the limit of its buffer (255 characters or more before the first NUL) and may therefore have been cut off. The strings themselves and the native record layout must stay exactly as they are.

The native record carries Comment and Display as inline arrays of 256 characters, while the other texts are pointer-backed strings. Conversion turns each array into a string and strips the NULs at the end. That works for short texts, but an inline buffer has a hard ceiling that a pointer does not have, and the conversion drops the one piece of information that would reveal it: how full the buffer was.

The consequence is a silent loss. If the source file holds a comment of 300 characters, at most 256 can arrive, and the managed unit presents them as though they were the whole comment. Someone who receives the unit in OnA2LUnit and shows or exports the text has no hint that the tail may be gone. They could compare lengths themselves, but then they need to know a buffer size that exists only inside the internal Native class.

I cannot recover the missing characters on this side, because they never reach the managed record. Enlarging the arrays is no answer either: the field order and sizes have to match the native record exactly, so a larger SizeConst would shift every field behind it. What I can do is report the condition, so I add two boolean properties to the unit, CommentMayBeTruncated and DisplayMayBeTruncated.

The names are deliberately cautious. A full buffer is evidence, not proof: a comment that is exactly 255 characters long in the source fills it just as a longer one does. A property claiming that the text is truncated would sometimes be wrong, whereas one saying that it may be is always right about what it observes. The documentation on both properties says so.

The threshold needs some thought. The native side probably copies in one of two ways: either it fills all 256 positions and leaves no terminator, or it keeps the last position for a NUL and copies at most 255 characters. I have not confirmed which applies, so I count both as reaching the limit, which means 255 or more. Testing only for 256 would miss every cut made by a copy that always terminates.

Two examples show the effect. With Display holding "m" followed by 255 NULs, the present lines give "m", and afterwards they still give "m" with DisplayMayBeTruncated false. With Comment holding 255 letters and one closing NUL, the present lines give a string of 255 letters and nothing more. Afterwards the string is the same and CommentMayBeTruncated is true. With 254 letters and two NULs the flag is false.

TrimEnd only removes NULs at the end, so a buffer with "m", a NUL and then 254 leftover characters becomes a string of 256 characters with a NUL inside it. Measuring the plain string length would flag that as full although the real text is one character long. The check therefore counts only up to the first NUL and arrives at 1. I leave the value of the string alone in that case, because changing what Comment or Display returns is a separate decision and callers would notice it.

I run the check on the string that has already been produced rather than on the array. Constructing a string from a null character array yields an empty string, so a Native built by hand without buffers converts these two texts today, and it keeps doing so with both flags false. A short array assigned in the same way is also judged correctly, because the comparison is against the fixed capacity and not against the length of whatever array happens to be there.

The number 256 would now matter in a third place, so I give it a name in Native and use it in both MarshalAs attributes and in the check. A constant is not an instance field and takes no part in the sequential layout, so the record keeps its size and offsets. If the native size ever changes, the arrays and the threshold then move together, which is the main reason I prefer this to repeating the literal.

One limit remains. The check counts characters after marshaling, while the native buffer is measured in bytes under ANSI marshaling. On a system with a multi-byte code page a full buffer can decode to fewer characters and go unflagged. Detecting that would require the raw bytes, and so a different declaration of the fields, which is more than this feature justifies. For callers the change is otherwise purely additive: A2LRefUnit converts its UnitObject through the same method, so nested units carry the flags too. Anything that enumerates the public properties by reflection, such as a serializer, would probably show two more entries.

Tests should pin the boundary for both texts: 254 characters gives false, 255 with a closing NUL gives true, and 256 without any NUL gives true. One case should fill only Comment and another only Display, to prove that the flags are independent. Another should put leftovers behind an early NUL and expect false with the string unchanged. Finally, Marshal.SizeOf on Native should return the same value as before, since the layout is the thing that must not move.

@@ -2,7 +2,8 @@
  * Converts a unit definition record from native memory into an A2LUnit. Native is filled by
  * Marshal.PtrToStructure. MarshalToManaged copies the pointer-backed strings, trims the two fixed
  * 256-character buffers and recursively converts the SI exponents, reference unit and unit
- * conversion children when their pointers are non-zero.
+ * conversion children when their pointers are non-zero. Texts that reach the limit of their fixed
+ * buffer are marked on the unit, because the native side may have cut them off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
         public string DisplayComment { get; set; }
         public string TypeComment { get; set; }
 
+        /// <summary>
+        /// True if Comment reaches the limit of its fixed native buffer, so that its end may be
+        /// missing. A comment that just happens to fit exactly is marked as well.
+        /// </summary>
+        public bool CommentMayBeTruncated { get; set; }
+
+        /// <summary>
+        /// True if Display reaches the limit of its fixed native buffer, so that its end may be
+        /// missing. A display text that just happens to fit exactly is marked as well.
+        /// </summary>
+        public bool DisplayMayBeTruncated { get; set; }
+
         #endregion
 
         #region Type Specific
@@ -37,6 +50,12 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         internal class Native
         {
+            /// <summary>
+            /// Number of characters in each of the inline buffers Comment and Display. It is part
+            /// of the native layout and must not be changed on its own.
+            /// </summary>
+            private const int TextBufferLength = 256;
+
             #region Properties
 
             internal string Name;
@@ -44,13 +63,13 @@
             /// Inline buffer of 256 characters holding the unit's comment text, unlike Name, which
             /// is a pointer.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             internal char[] Comment;
             /// <summary>
             /// Second inline buffer of 256 characters; it sits directly after Comment in the
             /// layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferLength)]
             internal char[] Display;
             /// <summary>
             /// Copied as the enum's underlying integer value.
@@ -80,6 +99,10 @@
                 // NULs at the end, e.g. "m" plus 255 NULs gives "m".
                 a2lUnit.Comment = (new string(this.Comment)).TrimEnd('\0');
                 a2lUnit.Display = (new string(this.Display)).TrimEnd('\0');
+                // The native record does not say whether a text was cut off, so a full buffer is
+                // the only hint there is.
+                a2lUnit.CommentMayBeTruncated = ReachesBufferLimit(a2lUnit.Comment);
+                a2lUnit.DisplayMayBeTruncated = ReachesBufferLimit(a2lUnit.Display);
                 a2lUnit.Type = this.Type;
                 a2lUnit.SiExponents = this.SiExponents != IntPtr.Zero ? ((A2LSiExponents.Native)Marshal.PtrToStructure(SiExponents, typeof(A2LSiExponents.Native))).MarshalToManaged() : null;
                 a2lUnit.RefUnit = this.RefUnit != IntPtr.Zero ? ((A2LRefUnit.Native)Marshal.PtrToStructure(RefUnit, typeof(A2LRefUnit.Native))).MarshalToManaged() : null;
@@ -92,6 +115,20 @@
 
                 return a2lUnit;
             }
+
+            /// <summary>
+            /// Tells whether a text taken from an inline buffer uses all the room there is. The
+            /// last position may be reserved for the terminating NUL, so 255 characters count as
+            /// full just like 256.
+            /// </summary>
+            private static bool ReachesBufferLimit(string text)
+            {
+                // Anything behind the first NUL is left over in the buffer and not part of the text.
+                int terminator = text.IndexOf('\0');
+                int length = terminator < 0 ? text.Length : terminator;
+
+                return length >= TextBufferLength - 1;
+            }
         }
 
         #endregion
